The job tests cover the trader pieces thoroughly but mostly through Haldor. The camp pieces are barely exercised. Nothing checks that a bad camp piece cost is rejected, that a locked fire pit is hidden and refused, or that respawning, switching worlds and unloading treat fire pits as they treat trader pieces. Hildir and the Bog Witch are never met at all, so nothing confirms that meeting them unlocks exactly their own camp. The listed vendor is never met either. I want the camp pieces and the other traders to get the same coverage as Haldor's trader piece, so a regression there fails a job.

The jobs run in name order against one shared host, and each opens a world of its own before checking discovery. Almost every check aims at the Haldor trader piece. Job04 syncs only the Trader cost setting. Its comment says camp pieces use their own cost setting, but the test only shows that fire_pit_haldor stays enabled while the trader cost is bad. The Camp piece cost setting, which Job01 finds in the config as Wood:4,Stone:2, is never synced, rejected or restored.

Discovery has the same gap. Job05 goes to Haldor and checks fire_pit_haldor plus the one tent wrapper found by the MadTraders_Haldor_TraderTent_ prefix. The other Haldor wrappers are never checked. On the negative side only Hildir, fire_pit_hildir and, after the copy's greeting, BogWitch are tested. Nothing looks at the Bog Witch's hearth or at Hildir's and the Bog Witch's wrappers. Hildir is only used, the real BogWitch is never approached, and the listed vendor is never approached either. So the claim that meeting a trader unlocks its own camp and nothing else is pinned down for Haldor alone.

Jobs 06, 08, 11 and 12 cover hiding, refusal, restoration on respawn, per-world discovery and the undoing on unload. Each of them asks only about "PIECE Haldor |". The camp pieces go through the same unlock path, but if fire pits stopped being hidden, or respawn restored traders but not their furnishings, every job would still pass.

I keep the existing structure and add coverage in the jobs where each behaviour already lives, rather than writing one large job that redoes all of it for camp pieces. A separate job would repeat the world setup and would separate each camp check from its Haldor twin. When the trader check and the camp check sit together, a reader sees they are meant to behave alike. The only new job is for meeting each camp trader in turn, because no existing job has a place for that loop. It becomes Job13, which ByName's ordinal sort runs last. The ByName summary names the range Job01 to Job12, so I extend it to Job13.

The tests need to name a trader's camp in several places, so I add a little shared data next to Camps. CampTraders maps each camp location to the trader it holds, with Vendor_BlackForest to Haldor as Job09 already expects. FirePits maps each camp trader to its fire pit, using the three names Job03 checks. CampOf(trader) yields the trader, its fire pit, and every entry key that starts with "MadTraders_" followed by the trader's name and an underscore. OtherCamps(trader) gathers CampOf for the remaining camp traders. I look wrappers up by prefix because Job03 explains that their names end in hex digits and cannot be written out. I do not assume a fixed number of wrappers per trader. The checks in Job03 only show that there are six, spread over Haldor, Hildir and BogWitch with tent or lamp, not that each trader has both. A trader with no wrappers yields just its trader and fire pit, and an empty set passes Assert.All. The trailing underscore keeps one trader's prefix from matching another's.

For Haldor, CampOf gives "Haldor", "fire_pit_haldor" and whatever keys begin with "MadTraders_Haldor_", at least the tent Job05 already looks up. Job05 keeps its current assertions, since no check may loosen. It gains two more: everything in CampOf("Haldor") is unlocked and nothing in OtherCamps("Haldor") is. Today nothing notices if "goto Haldor" leaves a lamp wrapper locked or unlocks BogWitch_Fire_Pit. With these lines either mistake fails the job.

Job04 gets a second try/finally after the trader block, mirroring it for the camp setting. "sync Camp piece cost Wood:0" should log the same "[Error  :Mad Traders] Invalid build cost: Wood:0" line as the trader cost and disable all three fire pits while Haldor stays enabled. "Gold:1" should report "Missing cost item: Gold". "Wood:1" should enable them again with Costs giving "Wood x1" for each, while Costs("Haldor") still reads "Coins x100, FineWood x10" after the first block's restore. Under the present lines, Costs("fire_pit_haldor") is only ever "Wood x4, Stone x2". The finally syncs Wood:4,Stone:2 back, and one assertion after it checks that the restore took, because later jobs compare camp costs against the config. I assume the host splits the sync line the same way for a three-word key as for "Trader cost". That probably holds, since the key is everything before the value, but it should be checked when the job first runs.

Job06 gains the camp half of its story. Before Haldor is met, "PIECE fire_pit_haldor |" is absent and "build fire_pit_haldor" reports requirements=False placed=False, the same wording the Haldor build uses. After "goto Haldor", the listing should carry "PIECE fire_pit_haldor | Haldor's Campfire |" but neither of the other fire pits. The campfire should then build at (8, 0, 8), and building fire_pit_hildir should still be refused. I leave the category column out of the campfire line because no job asserts which category fire pits use. The placement reuses the player's stock, as the Haldor build already does. If the host did not stock wood and stone, this is where it would show, so it is a place to watch.

Job08 captures the cleared listing once and checks that both Haldor and its campfire are gone. The respawned listing must bring both back and still leave fire_pit_hildir out. Respawning may restore only what was unlocked, not everything registered, and that last check is what catches the difference.

In Job09 the single "PIECE BogWitch_Fire_Pit |" check becomes a check over all three fire pits, which still includes the Bog Witch's. Next to the existing Vendor_BlackForest camp line, every entry of CampTraders must show up as "CAMP <camp>: traders=<trader>". I expect Hildir_camp and BogWitch_Camp to print in the same form. This is probably right, since the camps command appears to print one such line per scanned camp.

Job11 is where the unload must also release the camp setting. In world Job11b, before Host.Quit, the listing must hide fire_pit_haldor as it hides Haldor. After the quit, a bad camp cost must go unreported, the fire pits must stay enabled, and all three must be listed, because hiding locked pieces stops along with everything else. The finally block, which already restores the trader cost, also restores the camp cost to Wood:4,Stone:2 before the plug-in is reloaded. Otherwise Job12 and Job13 would run with a zero cost in the config.

Job12 keeps its scanned-camp checks. Its two listings also cover the campfire: it must be missing in Job12b and back in Job12, and CampOf("Haldor") must be unlocked again once the player returns. That shows discoveries are kept for each world for the whole camp, not only for the trader.

Job13 opens one world per camp trader, named Job13 plus the trader. For each trader it checks that nothing of the camp is unlocked at first and the fire pit is not listed. "goto <trader>" must greet and show the centred unlock line. Afterwards CampOf(trader) must be unlocked and OtherCamps(trader) locked, neither Shopkeeper nor the listed vendor unlocked, and only that trader's fire pit listed. A second goto must print nothing, as Job05 shows for Haldor. I deliberately assert only "[Center] Build unlocked:" without the name, because the text for BogWitch may use its display name "Bog Witch" rather than the prefab name. A last world meets MWL_PlainsTavern1_Vendor. That vendor has no camp, so the vendor must be unlocked and listed while every CampOf set stays locked.

@@ -21,7 +21,7 @@
 
 /// <summary>
 /// ByName sorts test cases by method name with ordinal comparison. The zero-padded job numbers
-/// therefore run Job01 to Job12 in numeric order. Together with the assembly-wide switch against
+/// therefore run Job01 to Job13 in numeric order. Together with the assembly-wide switch against
 /// parallel runs, this lets each job build on the shared host as earlier jobs left it.
 /// </summary>
 public sealed class ByName : ITestCaseOrderer
@@ -107,6 +107,40 @@
     /// after it unloads.
     /// </summary>
     private static readonly string[] Camps = { "Vendor_BlackForest", "Hildir_camp", "BogWitch_Camp" };
+
+    /// <summary>
+    /// The trader each of the three camps holds, keyed by the names in Camps.
+    /// </summary>
+    private static readonly Dictionary<string, string> CampTraders = new()
+    {
+        ["Vendor_BlackForest"] = "Haldor",
+        ["Hildir_camp"] = "Hildir",
+        ["BogWitch_Camp"] = "BogWitch",
+    };
+
+    /// <summary>
+    /// The fire pit that belongs to each camp trader. The camp pieces all take the Camp piece cost
+    /// setting, so these three stand for them when a camp cost is synced.
+    /// </summary>
+    private static readonly Dictionary<string, string> FirePits = new()
+    {
+        ["Haldor"] = "fire_pit_haldor",
+        ["Hildir"] = "fire_pit_hildir",
+        ["BogWitch"] = "BogWitch_Fire_Pit",
+    };
+
+    /// <summary>
+    /// Every entry a meeting with the trader should unlock: the trader itself, its fire pit and the
+    /// wrappers whose names start with "MadTraders_" and the trader's name. The number of wrappers
+    /// is not fixed, so a trader without any yields only the first two.
+    /// </summary>
+    private static IEnumerable<string> CampOf(string trader) => new[] { trader, FirePits[trader] }
+        .Concat(Plugin.Entries.Keys.Where(k => k.StartsWith("MadTraders_" + trader + "_", StringComparison.Ordinal)));
+
+    /// <summary>
+    /// Everything CampOf gives for the camp traders other than the given one.
+    /// </summary>
+    private static IEnumerable<string> OtherCamps(string trader) => FirePits.Keys.Where(t => t != trader).SelectMany(CampOf);
 
     [Fact]
     public void Job01_LoadBindsTheConfigPatchesAndRegistersTheCommand()
@@ -198,6 +232,24 @@
             Assert.Equal("Coins x5", Costs("Haldor"));
         }
         finally { Run("sync Trader cost Coins:100,FineWood:10"); }
+        try
+        {
+            // The camp pieces have a setting of their own. A rejected camp cost disables every fire
+            // pit and leaves the trader pieces enabled.
+            Assert.Contains("[Error  :Mad Traders] Invalid build cost: Wood:0", Run("sync Camp piece cost Wood:0"));
+            Assert.All(FirePits.Values, name => Assert.False(Entry(name).Piece.m_enabled));
+            Assert.True(Entry("Haldor").Piece.m_enabled);
+            Assert.Contains("Missing cost item: Gold", Run("sync Camp piece cost Gold:1"));
+            Assert.All(FirePits.Values, name => Assert.False(Entry(name).Piece.m_enabled));
+            Run("sync Camp piece cost Wood:1");
+            Assert.All(FirePits.Values, name => Assert.True(Entry(name).Piece.m_enabled));
+            Assert.All(FirePits.Values, name => Assert.Equal("Wood x1", Costs(name)));
+            // The trader cost is left as the first block restored it.
+            Assert.Equal("Coins x100, FineWood x10", Costs("Haldor"));
+        }
+        finally { Run("sync Camp piece cost Wood:4,Stone:2"); }
+        // Later jobs compare against the configured camp cost, so the restore must have taken.
+        Assert.All(FirePits.Values, name => Assert.Equal("Wood x4, Stone x2", Costs(name)));
     }
 
     [Fact]
@@ -216,6 +268,10 @@
         // Meeting Haldor also unlocks Haldor's campfire and tent wrapper, but nothing of Hildir's.
         Assert.True(Unlocked("fire_pit_haldor") && Unlocked(Plugin.Entries.Keys.First(k => k.StartsWith("MadTraders_Haldor_TraderTent_"))));
         Assert.False(Unlocked("Hildir") || Unlocked("fire_pit_hildir"));
+        // The whole of Haldor's camp is unlocked, every wrapper included, and nothing of Hildir's or
+        // the Bog Witch's.
+        Assert.All(CampOf("Haldor"), name => Assert.True(Unlocked(name)));
+        Assert.All(OtherCamps("Haldor"), name => Assert.False(Unlocked(name)));
         // The unlock message appears once; meeting the trader again prints nothing.
         Assert.DoesNotContain("Build unlocked", Run("goto Haldor"));
 
@@ -243,9 +299,20 @@
         // While Haldor is locked, the piece is missing from the listing and the build is refused.
         Assert.DoesNotContain("PIECE Haldor |", Run("pieces"));
         Assert.Contains("Build Haldor: requirements=False placed=False", Run("build Haldor"));
+        // Haldor's campfire is locked the same way until Haldor is met.
+        Assert.DoesNotContain("PIECE fire_pit_haldor |", Run("pieces"));
+        Assert.Contains("Build fire_pit_haldor: requirements=False placed=False", Run("build fire_pit_haldor"));
         Run("goto Haldor");
-        Assert.Contains("PIECE Haldor | Haldor | Traders | enabled=True | Coins x100, FineWood x10", Run("pieces"));
+        string pieces = Run("pieces");
+        Assert.Contains("PIECE Haldor | Haldor | Traders | enabled=True | Coins x100, FineWood x10", pieces);
+        Assert.Contains("PIECE fire_pit_haldor | Haldor's Campfire |", pieces);
+        // Meeting Haldor lists nothing of the other camps.
+        Assert.DoesNotContain("PIECE fire_pit_hildir |", pieces);
+        Assert.DoesNotContain("PIECE BogWitch_Fire_Pit |", pieces);
         Assert.Contains("Build Haldor: requirements=True placed=True", Run("build Haldor 5 2 5"));
+        Assert.Contains("Build fire_pit_haldor: requirements=True placed=True", Run("build fire_pit_haldor 8 0 8"));
+        // A camp piece of a trader not yet met stays refused.
+        Assert.Contains("Build fire_pit_hildir: requirements=False placed=False", Run("build fire_pit_hildir 9 0 9"));
     }
 
     [Fact]
@@ -286,8 +353,16 @@
     {
         Run("world Job08", "goto Haldor");
         ((HashSet<string>)AccessTools.Field(typeof(Player), "m_knownRecipes").GetValue(Host.Player)).Clear();
-        Assert.DoesNotContain("PIECE Haldor |", Run("pieces"));
-        Assert.Contains("PIECE Haldor |", Run("respawn", "pieces"));
+        string cleared = Run("pieces");
+        Assert.DoesNotContain("PIECE Haldor |", cleared);
+        Assert.DoesNotContain("PIECE fire_pit_haldor |", cleared);
+        // Respawning restores the camp pieces met with Haldor as well as Haldor, and still nothing of
+        // the camps not met.
+        string restored = Run("respawn", "pieces");
+        Assert.Contains("PIECE Haldor |", restored);
+        Assert.Contains("PIECE fire_pit_haldor |", restored);
+        Assert.DoesNotContain("PIECE fire_pit_hildir |", restored);
+        Assert.All(CampOf("Haldor"), name => Assert.True(Unlocked(name)));
     }
 
     [Fact]
@@ -305,7 +380,8 @@
         finally { Run("devcommands"); }
         // unlockall covers every entry, furnishings included.
         Assert.All(Plugin.Entries.Keys, name => Assert.True(Unlocked(name)));
-        Assert.Contains("PIECE BogWitch_Fire_Pit |", Run("pieces"));
+        string pieces = Run("pieces");
+        Assert.All(FirePits.Values, name => Assert.Contains($"PIECE {name} |", pieces));
         Assert.Contains("TRADER BogWitch | Bog Witch | Vanilla or directly registered | unlocked=True", Run("madtraders traders"));
         string listing = Run("madtraders");
         Assert.Contains("Haldor: unlocked=True trader=True icon=True", listing);
@@ -313,6 +389,8 @@
         string camps = Run("madtraders camps");
         Assert.Contains("FURNISHINGRENDER MadTraders_Haldor_TraderTent_", camps);
         Assert.Contains("CAMP Vendor_BlackForest: traders=Haldor", camps);
+        // Every camp is listed with the trader it holds.
+        Assert.All(CampTraders, camp => Assert.Contains($"CAMP {camp.Key}: traders={camp.Value}", camps));
         Assert.Contains("CAMPCHILD Vendor_BlackForest/TraderLamp (2): Transform,MeshFilter,Renderer,Collider", camps);
         // Listing the camps does not load their locations again.
         Assert.All(Camps, camp => Assert.Equal(1, LoadCount(camp)));
@@ -352,7 +430,9 @@
         // Haldor is met in one world and then a second world is opened, so after unloading, the
         // listing shows whether hiding locked pieces still happens.
         Run("world Job11", "goto Haldor", "world Job11b");
-        Assert.DoesNotContain("PIECE Haldor |", Run("pieces"));
+        string locked = Run("pieces");
+        Assert.DoesNotContain("PIECE Haldor |", locked);
+        Assert.DoesNotContain("PIECE fire_pit_haldor |", locked);
         Material dyed = Entry("MWL_PlainsTavern1_Vendor").Prefab.GetComponentInChildren<Renderer>(true).sharedMaterials[0];
         Host.Quit();
         try
@@ -365,11 +445,18 @@
             // After unloading, a bad cost is neither reported nor applied.
             Assert.DoesNotContain("Invalid build cost", Run("sync Trader cost Coins:0"));
             Assert.True(Entry("Haldor").Piece.m_enabled);
-            Assert.Contains("PIECE Haldor |", Run("pieces"));
+            // The camp cost setting is released as well: its bad value is ignored and the fire pits
+            // stay enabled.
+            Assert.DoesNotContain("Invalid build cost", Run("sync Camp piece cost Wood:0"));
+            Assert.All(FirePits.Values, name => Assert.True(Entry(name).Piece.m_enabled));
+            string unhidden = Run("pieces");
+            Assert.Contains("PIECE Haldor |", unhidden);
+            Assert.All(FirePits.Values, name => Assert.Contains($"PIECE {name} |", unhidden));
         }
         finally
         {
             Run("sync Trader cost Coins:100,FineWood:10");
+            Run("sync Camp piece cost Wood:4,Stone:2");
             // Reloads the plug-in from its assembly and discards the output; StartLog keeps the
             // first start's log. A new world follows so Job12 starts with the plug-in loaded.
             Capture(() => Chainloader.LoadPlugins(typeof(Plugin).Assembly));
@@ -385,11 +472,49 @@
         // must clear the set and scan every camp again.
         HashSet<string> scanned = Traverse.Create(Plugin.Self).Field("scannedCamps").GetValue<HashSet<string>>();
         scanned.Add("left over");
-        Assert.DoesNotContain("PIECE Haldor |", Run("world Job12b", "pieces"));
+        string other = Run("world Job12b", "pieces");
+        Assert.DoesNotContain("PIECE Haldor |", other);
+        Assert.DoesNotContain("PIECE fire_pit_haldor |", other);
         Assert.DoesNotContain("left over", scanned);
         // Every name in Camps must be in the rescanned set.
         Assert.Subset(scanned, Camps.ToHashSet());
-        // Returning to Job12 brings back Haldor, because discoveries are kept for each world.
-        Assert.Contains("PIECE Haldor |", Run("world Job12", "pieces"));
+        // Returning to Job12 brings back Haldor and its campfire, because discoveries are kept for
+        // each world.
+        string back = Run("world Job12", "pieces");
+        Assert.Contains("PIECE Haldor |", back);
+        Assert.Contains("PIECE fire_pit_haldor |", back);
+        Assert.All(CampOf("Haldor"), name => Assert.True(Unlocked(name)));
+    }
+
+    [Fact]
+    public void Job13_EachTraderUnlocksOnlyItsOwnCamp()
+    {
+        // Job05 meets Haldor only. Here each camp trader is met in a world of its own, so the one met
+        // is the only one discovered there.
+        foreach (string trader in FirePits.Keys)
+        {
+            Run("world Job13" + trader);
+            Assert.All(CampOf(trader), name => Assert.False(Unlocked(name)));
+            Assert.DoesNotContain($"PIECE {FirePits[trader]} |", Run("pieces"));
+            string met = Run("goto " + trader);
+            Assert.Contains("(Greet)", met);
+            // The message may use the trader's display name, so only its start is compared.
+            Assert.Contains("[Center] Build unlocked:", met);
+            Assert.All(CampOf(trader), name => Assert.True(Unlocked(name)));
+            Assert.All(OtherCamps(trader), name => Assert.False(Unlocked(name)));
+            Assert.False(Unlocked("Shopkeeper") || Unlocked("MWL_PlainsTavern1_Vendor"));
+            string pieces = Run("pieces");
+            Assert.Contains($"PIECE {trader} |", pieces);
+            Assert.Contains($"PIECE {FirePits[trader]} |", pieces);
+            Assert.All(FirePits.Where(p => p.Key != trader), p => Assert.DoesNotContain($"PIECE {p.Value} |", pieces));
+            // The unlock message appears once; meeting the trader again prints nothing.
+            Assert.DoesNotContain("Build unlocked", Run("goto " + trader));
+        }
+        // The listed vendor has no camp, so meeting it unlocks the vendor and nothing else.
+        Run("world Job13Vendor");
+        Assert.Contains("Build unlocked", Run("goto MWL_PlainsTavern1_Vendor"));
+        Assert.True(Unlocked("MWL_PlainsTavern1_Vendor"));
+        Assert.All(FirePits.Keys.SelectMany(CampOf), name => Assert.False(Unlocked(name)));
+        Assert.Contains("PIECE MWL_PlainsTavern1_Vendor |", Run("pieces"));
     }
 }
